The LargeImageUploadSize, MediumImageUploadSize and SmallImageUploadSize model properties are plain free text. Nothing tells the user which sizes are sensible or even that the format is width, "x", height, so a typing slip is stored as it is. Each of the three should offer a short list of three common square sizes that includes its current default, with the small, medium and large ranges not overlapping. Defaults, stored format and applicability to Design models must stay the same. A model that already holds some other size must keep it and show it unchanged.

The three image upload size resolvers each implement IDefaultResolver, IResolver and IApplyResolver, and nothing more. They can say what the default is, whether the property applies and what it depends on, but they have no way to say which sizes make sense. The comment above the large one calls it a free-valued property with a string default, and that is an accurate description of the gap: whatever text arrives is the value.

That is awkward because the text has a shape. The defaults are "1024x1024", "640x640" and "320x320", so a reader has to infer from one example that the value is a width, a lowercase x and a height. Someone who clears the field and types "1024*1024" gets no hint from these resolvers that anything is off. A list of choices shows both the format and a sensible range at once.

The file already has the right mechanism. Other resolvers here implement IValuesResolver, with a static ValuesItem table returned from GetValues, two lookup methods between name and value, and GetNonExclusiveValuesSupported. Giving the three image resolvers the same interface keeps the idea inside the existing vocabulary. The factory creates each of them with a parameterless constructor and registers it under its property name, and that keeps compiling, since I only widen the interface list.

The part I do not want to copy blindly is the pair of lookups. The other list resolvers hand both directions to the base class, which searches the table. That suits a closed set of codes, where every legitimate stored value is in the table. It does not suit these three properties, because until now any text was a legitimate value, and existing models may well hold sizes that no short list would include.

I have not settled what the base lookups do with an entry they fail to find; probably they return null or something equally unhelpful for a custom size. Rather than rest on that, I make the label and the stored string of every entry the same text. Then the name is the value, and both lookups can pass their argument straight through: GetValueFromName returns the name, and GetNameFromValue returns the value as a string.

Take a model whose medium size is "800x600". Today the resolver has no say in how that is shown, as it offers no name lookup at all. With the new methods, GetNameFromValue gives "800x600" back and GetValueFromName with "800x600" returns the same text, even though the table holds only "480x480", "640x640" and "800x800". The stored setting therefore goes through a round trip without being altered or blanked.

Now take the ordinary case, a user who wants larger uploads for the large size. Today there is nothing to pick from, and the user types something and hopes. Afterwards GetValues yields "1024x1024", "1600x1600" and "2048x2048", and choosing the last one stores exactly "2048x2048". That is the same kind of string a careful user could have typed before, so whatever reads the property should meet no new format.

For the sizes themselves I keep each table to three squares, since all three defaults are square. Small gets 160, 240 and 320, medium gets 480, 640 and 800, and large gets 1024, 1600 and 2048. The ranges do not overlap, so any combination picked from the lists leaves small below medium and medium below large. Deriving one list from the current value of another property would enforce more, but it would add dependencies and ordering questions to a simple convenience.

Each default has to appear in its own table, otherwise a fresh model would show a value that its own list does not contain. The default sits first for large, in the middle for medium and last for small. Position carries no meaning, because GetDefaultValue supplies the string separately and I leave it alone. A short comment beside the large table says that the default must stay among the entries, so a later change to one is made with the other in mind.

I consider one shared base class for the three, as the lookups are identical. The resolvers in this file are flat sealed classes deriving directly from MODELResourceResolverBase, and each carries its own members even where they repeat. An intermediate class for two one-line methods would break that pattern and save little, so I keep the three classes parallel.

GetNonExclusiveValuesSupported returns false in all three, because a size is one choice and never a combination of several. What still has to be checked is how the property grid treats a property with a list, in particular whether it accepts typed text that is not among the entries. The resolvers do not reject such text, but the grid may have its own view, and I only promise that a size already stored is kept and shown.

Edge cases are few. A null name gives a null value and a null value gives a null name, with no exception. A stored object that is not a string also gives a null name, which is acceptable because these properties hold text by default. I deliberately do not trim or change case: quietly turning "800X600" into "800x600" would alter what a model stores, and nobody asks for that here.

Two comments become false and need mending. The header says that classes with a choice list leave their lookups to the base class, which no longer holds for these three, so it has to name the exception and the reason. The summary on the large resolver says the property is free-valued and that the three differ only in the default string; they now differ in their tables as well. The medium and small resolvers have no summary, and a brief one giving the default suits them.

A test should pin, for each of the three, that GetValues returns three entries and that the default is one of them, that both lookups return a listed size unchanged, and that "800x600" survives both directions. It should also confirm that GetDependencies still returns only ModelType and that applicability still turns on the comparison with "Design". The case of the unlisted size matters most, since a later tidy-up that switches these lookups to the base class to match the rest of the file is precisely what would break it.

@@ -4,7 +4,9 @@
  * which other properties it reads. Most classes decide applicability by comparing the bag's
  * ModelType with a fixed string through base.Compare, and list ModelType in a static dependency
  * array to match. Classes with a choice list keep a static ValuesItem table and leave
- * name-to-value and value-to-name lookups to the base class. MODELLinkedVersionResolver derives
+ * name-to-value and value-to-name lookups to the base class, except the three image upload size
+ * resolvers, which pass the text through so that a size outside their table is kept.
+ * MODELLinkedVersionResolver derives
  * its default from RemoteVersionId, whose own resolver supplies -1. No instance state is kept; the
  * only shared data are the static arrays, handed out by reference.
  */
@@ -292,10 +294,10 @@
 	}
 
 	/// <summary>
-	/// Free-valued property with a string default; the large, medium and small image resolvers
-	/// differ only in that string.
-	/// </summary>
-	internal sealed class MODELLargeImageUploadSizeResolver : MODELResourceResolverBase, IDefaultResolver, IResolver, IApplyResolver
+	/// Image size stored as text, defaulting to "1024x1024", with a list of common sizes; the
+	/// large, medium and small image resolvers differ only in the default and the listed sizes.
+	/// </summary>
+	internal sealed class MODELLargeImageUploadSizeResolver : MODELResourceResolverBase, IDefaultResolver, IResolver, IApplyResolver, IValuesResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
@@ -310,18 +312,56 @@
 			return base.Compare(propertyBag, "ModelType", "Design") == 0;
 		}
 
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return MODELLargeImageUploadSizeResolver.m_values;
+		}
+
+		public object GetValueFromName(string name)
+		{
+			// Labels and stored strings are the same text, so the name is the value; a size that
+			// is not in m_values is kept as it stands.
+			return name;
+		}
+
+		public string GetNameFromValue(object value)
+		{
+			// Not looked up in m_values, because a model may already hold a size outside the list.
+			return value as string;
+		}
+
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return false;
+		}
+
 		public string[] GetDependencies()
 		{
 			return MODELLargeImageUploadSizeResolver.m_dependencies;
 		}
 
-		private static string[] m_dependencies = new string[]
-		{
-			"ModelType"
-		};
-	}
-
-	internal sealed class MODELMediumImageUploadSizeResolver : MODELResourceResolverBase, IDefaultResolver, IResolver, IApplyResolver
+		/// <summary>
+		/// The label of each entry must equal its stored string, since the lookups pass the text
+		/// through; the default must stay one of the entries. The large, medium and small tables
+		/// do not overlap.
+		/// </summary>
+		private static ValuesItem[] m_values = new ValuesItem[]
+		{
+			new ValuesItem("1024x1024", "1024x1024"),
+			new ValuesItem("1600x1600", "1600x1600"),
+			new ValuesItem("2048x2048", "2048x2048")
+		};
+
+		private static string[] m_dependencies = new string[]
+		{
+			"ModelType"
+		};
+	}
+
+	/// <summary>
+	/// Medium image size, defaulting to "640x640"; sizes outside the list are kept as they stand.
+	/// </summary>
+	internal sealed class MODELMediumImageUploadSizeResolver : MODELResourceResolverBase, IDefaultResolver, IResolver, IApplyResolver, IValuesResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
@@ -334,18 +374,51 @@
 			return base.Compare(propertyBag, "ModelType", "Design") == 0;
 		}
 
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return MODELMediumImageUploadSizeResolver.m_values;
+		}
+
+		public object GetValueFromName(string name)
+		{
+			return name;
+		}
+
+		public string GetNameFromValue(object value)
+		{
+			return value as string;
+		}
+
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return false;
+		}
+
 		public string[] GetDependencies()
 		{
 			return MODELMediumImageUploadSizeResolver.m_dependencies;
 		}
 
-		private static string[] m_dependencies = new string[]
-		{
-			"ModelType"
-		};
-	}
-
-	internal sealed class MODELSmallImageUploadSizeResolver : MODELResourceResolverBase, IDefaultResolver, IResolver, IApplyResolver
+		/// <summary>
+		/// Labels equal the stored strings, as the lookups require.
+		/// </summary>
+		private static ValuesItem[] m_values = new ValuesItem[]
+		{
+			new ValuesItem("480x480", "480x480"),
+			new ValuesItem("640x640", "640x640"),
+			new ValuesItem("800x800", "800x800")
+		};
+
+		private static string[] m_dependencies = new string[]
+		{
+			"ModelType"
+		};
+	}
+
+	/// <summary>
+	/// Small image size, defaulting to "320x320"; sizes outside the list are kept as they stand.
+	/// </summary>
+	internal sealed class MODELSmallImageUploadSizeResolver : MODELResourceResolverBase, IDefaultResolver, IResolver, IApplyResolver, IValuesResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
@@ -358,10 +431,40 @@
 			return base.Compare(propertyBag, "ModelType", "Design") == 0;
 		}
 
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return MODELSmallImageUploadSizeResolver.m_values;
+		}
+
+		public object GetValueFromName(string name)
+		{
+			return name;
+		}
+
+		public string GetNameFromValue(object value)
+		{
+			return value as string;
+		}
+
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return false;
+		}
+
 		public string[] GetDependencies()
 		{
 			return MODELSmallImageUploadSizeResolver.m_dependencies;
 		}
+
+		/// <summary>
+		/// Labels equal the stored strings, as the lookups require.
+		/// </summary>
+		private static ValuesItem[] m_values = new ValuesItem[]
+		{
+			new ValuesItem("160x160", "160x160"),
+			new ValuesItem("240x240", "240x240"),
+			new ValuesItem("320x320", "320x320")
+		};
 
 		private static string[] m_dependencies = new string[]
 		{
